AccessRequestSitePersonnelPair mishandles keys and IDs that name no partition. PersonnelPartitionKey stores the ID of any key, even a Group's, as a partition ID, and stores zero as is. ItemKey silently loses the partition for a foreign key and crashes on a null or typeless one. A negative ItemID loses the chosen type.

Keys of another type or with a non-integer ID should be refused with an ArgumentException, leaving the pair unchanged. Null or typeless keys should clear ItemKey; a partition key without an ID should leave none chosen. PersonnelPartitionKey should use the default partition for IDs below one. Negative ItemIDs should count as zero. Conflict reports should say Unknown for a missing partition.

The pair holds one foreign key to a partition, PersonnelPartitionID, and offers several ways to write it: ItemID, ItemKey and PersonnelPartitionKey. Each makes its own assumptions about what comes in, and none checks that a key really is a partition key. The common need is one reading of a key that tells three cases apart: it names a partition, it names nothing, or it is simply the wrong kind of key.

PersonnelPartitionKey is the worst case because it gives a plausible wrong answer. Its setter looks only at value.Values and casts the first entry to int; it never looks at ClassType. With a key of type Group and ID 7, the present lines store 7, and the pair now points at partition 7, which has nothing to do with that group. Under the new lines the same key raises an ArgumentException that names the offending type, and PersonnelPartitionID keeps whatever it held.

ItemKey fails differently. It passes the key's type name to ItemTypeName and then the ID to ItemID, which, as the comment there says, only stores a value when the type already resolves to Partition. A Personnel key therefore ends with no partition stored and no error, and the mistake probably only surfaces when the pair is saved. A partition key whose first value is null or a string does throw, but only after ItemTypeName has already been assigned, so the pair can be half changed by then.

The ItemKey getter also produces a value its own setter cannot take. It builds the key from ItemType and ItemID, and ItemType is null while the pair has no partition. Copying the key of such a pair to another one reaches value.ClassType.FullName with a null ClassType and fails with a NullReferenceException. That is an ordinary thing to do with a property, so I want a key without a type to mean that there is no item, and to clear the reference. A null key means the same.

I put the reading into one private static method, ReadPartitionID. It returns the ID, or null when the key holds none, and throws when the key is of another class or its first value is not an int. Being static, it cannot touch the pair, and both setters call it before they write anything. That ordering is what makes a refused key leave the current partition in place. Repeating the checks in each setter would invite the two to drift apart again.

The alternative suggested by the existing lines is to ignore a foreign key quietly, since ItemKey more or less does that now. I reject it because the caller has no way to learn that the assignment did nothing. I also considered falling back to the default partition for a foreign key in PersonnelPartitionKey, but that would replace one wrong partition with another. An exception fits a programming mistake better. Its text is a plain literal aimed at developers, so no new resource entry is needed.

The type check uses IsAssignableFrom and not strict equality. PersonnelPartitionKey accepts a key of a class derived from Partition today, simply because it accepts everything, and I see no reason to take that away. For the same reason ItemKey now passes the name of Partition itself to ItemTypeName, so a derived key is treated the same way by both properties. A key without any type still works in PersonnelPartitionKey, because that property already fixes what the ID refers to.

Zero needs care, since it means two different things. In PersonnelPartitionKey it is what the getter hands out for a pair with no partition, so writing an unchanged key back stores 0 today, even though a null key falls back to DefaultPartitionId. The new condition treats every ID below 1 like a null one, so a Partition key of 0 gives the default partition and a key of 7 still gives 7. Through ItemKey, zero keeps its meaning of a type chosen without a partition, and a partition key with no ID ends there too.

ItemID has a smaller trap with negative numbers. Suppose the type has been chosen and someone assigns -5 and then 7. The present line stores -5, which makes ItemType return null, so the later 7 is dropped because the type no longer matches. With Math.Max the first assignment stores 0, the type survives, and the 7 is stored. I prefer this to throwing, because a negative number is also how an unset integer looks in this class, and treating it as not chosen yet is the gentler reading.

The conflict handler meets the same missing partition from the other side. It asks GetName for the partition name whatever PersonnelPartitionID holds, although partitionName starts out as Resources.Unknown. For an unset pair that is a lookup of Int32.MinValue, whose result depends on GetName and is probably of no use to the reader of the report. Now the lookup happens only for an ID of 1 or more, and otherwise the Unknown text stands. The venue lookup directly after it is unchanged.

Callers will notice a few things. A wrong type now raises ArgumentException where there was silence, and a non-integer ID raises it where there was an InvalidCastException. Any code that catches the latter around these setters still has to be checked, though I think it unlikely. Callers that pass a Partition key with an int ID of 1 or more get exactly the stored value they get today, through either property. The summaries of both properties now state these rules.

A test should start from a pair on partition 3 and assign a Group key of 7 through each key property, expecting an ArgumentException and an ID that is still 3. The same goes for a Partition key holding a string. It should then copy ItemKey from an empty pair and find the reference cleared, assign -5 and then 7 to ItemID with the type chosen, and write a Partition key of 0 to PersonnelPartitionKey, expecting the default partition. A handler case with an unset partition should show the Unknown text.

@@ -111,13 +111,17 @@
 
 				if (oldType == typeof(LanneDex.CrossFire.Common.Objects.Partition))
 				{
-					PersonnelPartitionID = value;
+					// A negative ID names no partition. Storing it would make ItemType return null,
+					// and the next ID assigned would be dropped, so zero is stored to keep the type.
+					PersonnelPartitionID = Math.Max(value, 0);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the key to the Requestor object which is the Personnel level part of the AccessRequestSitePersonnelPair.
+		/// Setting null, or a key without a type, clears the reference.  A key of a type other than Partition, 
+		/// or one whose ID is not an integer, is refused with an ArgumentException and leaves the pair unchanged.
 		/// </summary>
 		[ConfigurableAttribute(ConfigurableParams.ExcludeFromExport), PropertyCacheEnabled("PersonnelPartitionID"),
 		UserSelectableAttribute(UserSelectableParams.NotInGroupMembership), ItemKeyQueryAdapter()]
@@ -125,16 +129,27 @@
 		{
 			get
 			{
+				// ItemType is null while the pair has no partition, so the key then has no type.
+				// The setter accepts such a key and clears the reference.
 				return new ObjectKey(ItemType, ItemID);
 			}
 			set
 			{
+				// The key is read before the pair is touched, so a refused key leaves the current
+				// partition in place.
+				int? partitionID = ReadPartitionID(value);
+
+				if (value == null || value.ClassType == null)
+				{
+					ClearReferences();
+					return;
+				}
+
 				// The type name has to be set before the ID: ItemID only stores the value when
 				// ItemType already resolves to Partition.
-				ItemTypeName = value.ClassType.FullName;
-				// The first value of the identifier is cast straight to int, so a key whose first
-				// value is null or not an int throws here.
-				ItemID = (int)value.Values[0];
+				ItemTypeName = typeof(Partition).FullName;
+				// A partition key without an ID leaves the type chosen but no partition named.
+				ItemID = partitionID ?? 0;
 			}
 		}
 
@@ -144,6 +159,38 @@
 		private void ClearReferences()
 		{
 			SetNull("PersonnelPartitionID");
+		}
+
+		/// <summary>
+		/// Reads the partition ID held by a key, without changing the pair.
+		/// </summary>
+		/// <param name="value">The key to read.  A key without a type is read as a partition key.</param>
+		/// <returns>The partition ID, or null when the key is null or holds no ID.</returns>
+		/// <exception cref="ArgumentException">The key is of a type other than Partition, or its ID is not an integer.</exception>
+		private static int? ReadPartitionID(ObjectKey value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			// The ID of any other type would point at an unrelated partition.
+			if (value.ClassType != null && !typeof(Partition).IsAssignableFrom(value.ClassType))
+			{
+				throw new ArgumentException(String.Format("A key of type {0} does not identify a partition.", value.ClassType.FullName), "value");
+			}
+
+			if (value.Values == null || value.Values[0] == null)
+			{
+				return null;
+			}
+
+			if (!(value.Values[0] is int))
+			{
+				throw new ArgumentException("The ID of a partition key must be an integer.", "value");
+			}
+
+			return (int)value.Values[0];
 		}
 
 		/// <summary>
@@ -201,7 +248,8 @@
 		
 		/// <summary>
 		/// Gets or sets the personnel level part of paired requestor to Access Request Site based 
-		/// access control scheme.
+		/// access control scheme.  Setting a key that names no partition selects the default partition.  A key of 
+		/// another type, or one whose ID is not an integer, is refused with an ArgumentException.
 		/// </summary>
 		[PropertyCacheEnabled("PersonnelPartitionID"), ToolTipText(typeof(AccessRequestSite), "PartitionToolTipText"),
 		NoAuditDetail(NoAuditDetailAttributeOptions.Import | NoAuditDetailAttributeOptions.Transfer), UserSelectableAttribute(UserSelectableParams.NotInGroupMembership),
@@ -224,16 +272,19 @@
 			}
 			set 
 			{
-				if (value == null || value.Values == null || (value.Values)[0] == null)
+				int? partitionID = ReadPartitionID(value);
+
+				if (partitionID == null || partitionID.Value < 1)
 				{
 					// A null key, null value array or null first value falls back to the
 					// application server's default partition, so the stored ID is never left unset
-					// through this setter.
+					// through this setter. The same goes for an ID below 1: the getter hands out
+					// partition 0 for an unset pair, and that key may be written back unchanged.
 					this.PersonnelPartitionID = ApplicationServerClient.Instance.ApplicationServer.DefaultPartitionId;
 				}
 				else
 				{
-					this.PersonnelPartitionID = (int)value.Values[0];
+					this.PersonnelPartitionID = partitionID.Value;
 				}
 			}
 		}
@@ -280,8 +331,13 @@
 
 					// Both names are looked up from the conflict arguments because the referenced
 					// site may be absent from this replica, so it cannot be loaded through the
-					// object itself.
-					partitionName = customArgs.GetName(typeof(Partition), failedDSO.PersonnelPartitionID);
+					// object itself. A pair without a partition has no name to look up and keeps
+					// the Unknown text.
+					if (failedDSO.PersonnelPartitionID >= 1)
+					{
+						partitionName = customArgs.GetName(typeof(Partition), failedDSO.PersonnelPartitionID);
+					}
+
 					venueName = customArgs.GetName(typeof(AccessRequestSite), failedDSO.RequestSiteID);
 					String accessRequestSiteString = Resources.AccessRequestSite;
 					String custom = Resources.AccessRequestSitePairNotReplicated;
